The rules that depend on the summon type are hard to follow in the local gacha policy. The method that builds the draw table mixes them with pool checks and weight arithmetic: chart bucket validation, the reversed equipment tier order and the Artifact grade substitution all sit inline. The list of equipment types is also spelled out twice, so a change to it can easily miss one copy. Please give each of these rules one clear home, so the build method reads as a sequence of steps. Results, exception types, messages and check order must stay exactly as they are.

The trouble here is one of layout, not of wrong results. Build has to know three things that vary by summon type: how many chart buckets a type has, which way an item's tier or category maps onto those buckets, and whether a grade of 0 may stand for the chart's grade. All three are worked out inline, between the empty-pool check and the code that files a candidate into its cell, so a reader has to separate them mentally from the bookkeeping.

The equipment mapping shows the cost best. A boolean named equipment is computed ahead of the loop, next to a comment about reversed tiers, while the expression that uses it sits well inside the loop beside a second comment on the same rule. The first comment also covers Artifact grades, which is a different rule, and the code for that is split the same way: soleArtifactGrade is prepared first and then tested twice in the loop. Neither rule can be read in one place.

There is a plain duplication as well. SupportsRateUp lists Weapon, Core, Ring and Costume, and IsEquipment lists Weapon, Core and Ring. The first is simply equipment plus Costume. If another equipment type ever joins IsEquipment, nothing reminds anyone that SupportsRateUp carries its own copy. Expressing it through IsEquipment gives the same answer for every value of the enum, because the two conditions are the same disjunction, and it states the relation directly. The one consequence to accept is that a future equipment type would support rate-up by default, which seems the natural reading of the current list.

For the rest I want three small private helpers. GetBucketPercents owns the count check, the copy into doubles and the percent validation. ResolveGrade owns the Artifact substitution and the grade limits. ToChartBucket owns the direction of the mapping and its range check. Each one both computes a value and rejects a bad one, so a caller never holds an unchecked grade or index.

I consider moving the whole filing loop into one method instead, and decide against it. That would relocate the tangle without loosening it: the new method would still contain the duplicate-ID check, both type rules and the cell creation, and it would need a long parameter list. A table of per-type settings is another option, but with two directions of mapping and one special case for Artifact it would add more structure than it removes. Static helpers match how IsEquipment, BucketCount and SolePositiveGrade are already written.

Order matters because nearly every failure is an InvalidOperationException and only the message tells them apart. Today the grade percents come first, then the null-pool and empty-pool checks, then the bucket count, then the bucket percents, then the Artifact grade determination, then each candidate in turn with ID before grade before bucket. Calling GetBucketPercents right after the empty-pool check and leaving soleArtifactGrade just below it keeps the first part. In the loop, ResolveGrade runs before ToChartBucket, so an item with both a bad grade and a bad tier still reports the grade.

A weapon pool makes a good worked example. The program's tests use a candidate with ID 1002, grade 1 and tier 4, and another with ID 1001, grade 1 and tier 5. With five buckets the present expression gives 5 - 4 = 1 for the first and 5 - 5 = 0 for the second. ToChartBucket evaluates the same subtraction with the same operands and returns 1 and 0. A weapon with tier 0 gives index 5 under both, which fails the upper bound and throws the invalid tier or category message. A Costume with bucket 1 takes the other branch and gives 0 either way.

For Artifact, suppose the chart's only positive grade is 4. An item with grade 0 currently becomes 4 and passes, while an item with grade 3 keeps 3, differs from 4 and throws. ResolveGrade(0, 4, 6) returns 4 and ResolveGrade(3, 4, 6) throws the same message. For any other type soleArtifactGrade is 0, so ResolveGrade(0, 0, 6) performs no substitution and fails the lower bound, just as the inline code does. I keep the range check after the substitution instead of returning early, so the helper does not lean on a guarantee made elsewhere.

The 0 in soleArtifactGrade stays as the marker for types without substitution. I could pass the summon type into ResolveGrade and work out the sole grade there, but that would rescan the grade array for every candidate and would move its failure behind the first candidate's ID check. Computing it once ahead of the loop is cheaper and keeps the order. Inside the helper a local called artifact gives the marker a name, so the two tests read as what they mean.

GetBucketPercents keeps the element-by-element copy into a double array instead of handing back Tier_Percent. That preserves the conversion to double wherever the chart's element type is narrower, and Build never works on the chart row's own array. Build then takes the bucket count from the length of the returned array, which equals BucketCount for the type because the helper creates it at that size. The variable buckets therefore keeps its meaning for the code further down.

Nothing in the public surface moves. SupportsRateUp keeps its signature and all three helpers are private, so the data manager that builds candidates and draws rewards from the distribution needs no change, and neither do the existing tests. The comments travel with the rules they explain, merged where two described the same thing, so the reversed tier order is explained once, on the method that applies it.

A test for this should pin behaviour at the edges of each rule. SupportsRateUp should be true for Weapon, Core, Ring and Costume and false for Skill and Artifact. An Artifact pool with a grade 0 item should yield an entry carrying the chart's grade, and one with a mismatched grade should throw. Weapon tiers 0 and 6 should both throw, since they fall just outside the five buckets on either side. An item with both a bad grade and a bad tier should report the grade message, which guards the check order that this restructuring could most easily disturb.

@@ -22,8 +22,7 @@
 
     public static bool SupportsRateUp(Chart.GachaType type)
     {
-        return type == Chart.GachaType.Weapon || type == Chart.GachaType.Core ||
-               type == Chart.GachaType.Ring || type == Chart.GachaType.Costume;
+        return IsEquipment(type) || type == Chart.GachaType.Costume;
     }
 
     public static double[] GetGradePercents(Chart.GachaRateInfo rates, bool rateUp, int maxGrade = 6)
@@ -74,19 +73,8 @@
         if (candidates.Count == 0)
             throw new InvalidOperationException("The eligible summon pool is empty.");
 
-        int buckets = BucketCount(rates.Gacha_Type);
-        // Tier_Percent must have exactly the type's bucket count: 5 for Weapon, Core and Ring, 2
-        // for Skill and Artifact, 3 for Costume.
-        if (rates.Tier_Percent == null || rates.Tier_Percent.Length != buckets)
-            throw new InvalidOperationException("The chart bucket count does not match the summon type.");
-        double[] tiers = new double[buckets];
-        for (int i = 0; i < buckets; i++) tiers[i] = rates.Tier_Percent[i];
-        ValidatePercents(tiers, "bucket");
-
-        // Equipment tiers map to chart buckets in reverse order (bucket count
-        // minus tier); other types use a zero-based bucket (Bucket - 1).
-        // Artifact items with grade 0 take the single positive grade of the chart.
-        bool equipment = IsEquipment(rates.Gacha_Type);
+        double[] tiers = GetBucketPercents(rates);
+        int buckets = tiers.Length;
         // For Artifact this throws if more than one grade is positive; other types leave it at 0,
         // so no grade substitution happens.
         int soleArtifactGrade = rates.Gacha_Type == Chart.GachaType.Artifact ?
@@ -99,19 +87,8 @@
             // IDs must be positive and unique across the whole pool, not just within one cell.
             if (c.Id <= 0 || !seen.Add(c.Id))
                 throw new InvalidOperationException("The eligible pool contains an invalid or duplicate item ID.");
-            int itemGrade = soleArtifactGrade > 0 && c.Grade == 0 ?
-                            soleArtifactGrade : c.Grade;
-            // For Artifact, every item, after substitution, must carry the chart's sole positive
-            // grade.
-            if (itemGrade < 1 || itemGrade > maxGrade ||
-                (soleArtifactGrade > 0 && itemGrade != soleArtifactGrade))
-                throw new InvalidOperationException("An eligible item has an invalid or inconsistent grade.");
-            // With 5 equipment buckets, tier 1 lands in chart index 4 and tier 5 in index 0; for
-            // Costume, Bucket 1 is index 0. An equipment tier of 0 gives index 5 and throws below.
-            int chartBucket = equipment ? buckets - c.Bucket :
-                              c.Bucket - 1;
-            if (chartBucket < 0 || chartBucket >= buckets)
-                throw new InvalidOperationException("An eligible item has an invalid tier or category.");
+            int itemGrade = ResolveGrade(c.Grade, soleArtifactGrade, maxGrade);
+            int chartBucket = ToChartBucket(rates.Gacha_Type, c.Bucket, buckets);
             List<Candidate> bucket = index[itemGrade - 1, chartBucket];
             if (bucket == null) index[itemGrade - 1, chartBucket] = bucket = new List<Candidate>();
             // The stored copy carries the resolved grade, so an Artifact item given as grade 0
@@ -155,6 +132,21 @@
     }
 
     /// <summary>
+    /// Returns a validated copy of the chart's bucket percents. Tier_Percent must have exactly the
+    /// type's bucket count: 5 for Weapon, Core and Ring, 2 for Skill and Artifact, 3 for Costume.
+    /// </summary>
+    private static double[] GetBucketPercents(Chart.GachaRateInfo rates)
+    {
+        int buckets = BucketCount(rates.Gacha_Type);
+        if (rates.Tier_Percent == null || rates.Tier_Percent.Length != buckets)
+            throw new InvalidOperationException("The chart bucket count does not match the summon type.");
+        double[] tiers = new double[buckets];
+        for (int i = 0; i < buckets; i++) tiers[i] = rates.Tier_Percent[i];
+        ValidatePercents(tiers, "bucket");
+        return tiers;
+    }
+
+    /// <summary>
     /// Returns the one-based index of the only positive grade, or 0 when none is positive; a second
     /// positive grade throws.
     /// </summary>
@@ -171,6 +163,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the grade an item is filed under. An Artifact item with grade 0 takes the chart's
+    /// sole positive grade, and every Artifact item must end up with that grade. For other types
+    /// soleArtifactGrade is 0 and only the grade limits apply.
+    /// </summary>
+    private static int ResolveGrade(int grade, int soleArtifactGrade, int maxGrade)
+    {
+        bool artifact = soleArtifactGrade > 0;
+        int resolved = artifact && grade == 0 ? soleArtifactGrade : grade;
+        if (resolved < 1 || resolved > maxGrade ||
+            (artifact && resolved != soleArtifactGrade))
+            throw new InvalidOperationException("An eligible item has an invalid or inconsistent grade.");
+        return resolved;
+    }
+
     private static bool IsEquipment(Chart.GachaType type)
     {
         return type == Chart.GachaType.Weapon || type == Chart.GachaType.Core ||
@@ -183,6 +190,19 @@
         if (type == Chart.GachaType.Skill || type == Chart.GachaType.Artifact) return 2;
         if (type == Chart.GachaType.Costume) return 3;
         throw new InvalidOperationException("The summon type is not supported by the local chart policy.");
+    }
+
+    /// <summary>
+    /// Maps an item's one-based tier or category to its zero-based chart index. Equipment tiers run
+    /// in reverse: with 5 buckets, tier 1 lands in index 4 and tier 5 in index 0, while tier 0
+    /// gives index 5 and throws. Other types use bucket - 1, so Costume bucket 1 is index 0.
+    /// </summary>
+    private static int ToChartBucket(Chart.GachaType type, int bucket, int buckets)
+    {
+        int chartBucket = IsEquipment(type) ? buckets - bucket : bucket - 1;
+        if (chartBucket < 0 || chartBucket >= buckets)
+            throw new InvalidOperationException("An eligible item has an invalid tier or category.");
+        return chartBucket;
     }
 
     /// <summary>
